The crypto helpers can only encrypt and decrypt whole byte arrays or strings that already sit in memory. Build payloads exchanged between the build host and its clients (archives, app bundles, logs) can be large, and today callers must first read a whole file into memory, encrypt it, and hold both copies. We need a way to encrypt and decrypt directly between streams and between files, giving the same ciphertext as the byte-array helpers. A failed decryption must not leave a truncated output file behind. The existing byte-array methods must keep producing exactly the same output.

Right now the symmetric encryption surface consists of four methods: EncryptString and DecryptString, and EncryptData and DecryptData. All of them work on complete in-memory values. EncryptData wraps a fresh MemoryStream in a CryptoStream, writes the whole input array in one call, flushes the final block and returns the array. DecryptData does the reverse: it wraps the input array in a MemoryStream, reads through a CryptoStream in 256-byte chunks into a second MemoryStream, and returns that. Anything larger than a small message has to be fully buffered twice, once as plaintext and once as ciphertext, before it can be sent or written anywhere.

The need is therefore not a new cipher or a new format but a streaming entry point over the same transform. The key and IV come from the SymmetricAlgorithm the caller got from GetLoginCryptoAlgorithm, and the ciphertext layout is simply what CryptoStream produces with that algorithm's defaults. If the streaming path uses the same CreateEncryptor (algo.Key, algo.IV) call and the same CryptoStream, the bytes on the wire stay identical. Anything already stored or sent keeps decrypting, and both sides can mix the array and stream variants freely.

I plan to add EncryptStream and DecryptStream, each taking the algorithm, an input stream and an output stream, and each returning the number of plaintext bytes processed. For encryption that is the count read from the input. For decryption it is the count written to the output. That count is cheap to track and lets callers report progress or sanity-check sizes without wrapping the streams themselves. Both methods copy through a shared private loop with a fixed buffer held in a new cryptoBufferSize constant next to maxMacSharedSecretLength. The 256-byte buffer in today's DecryptData is fine for short messages but wasteful for files.

The awkward part is stream ownership. Disposing a CryptoStream also closes the stream it wraps. In EncryptData and DecryptData that never mattered, because the wrapped streams were private MemoryStreams. For a public stream API it matters a lot: a caller who passes a network stream or an open file and then finds it closed would be surprised. I could require callers to pass ownership, but that makes the API hard to compose. For example, one could not write a header before the ciphertext. Instead I dispose the ICryptoTransform with a using block and deliberately leave the CryptoStream undisposed. On the encrypt side I call FlushFinalBlock explicitly, so the padding block is written before returning. On the decrypt side the CryptoStream in Read mode transforms the final block once the underlying input reports end of stream, so reading until Read returns zero finishes decryption. A short comment in each method records why the CryptoStream is left undisposed. Otherwise someone will tidy it into a using block later and break callers.

The alternative of driving TransformBlock and TransformFinalBlock by hand would avoid the ownership issue. But it means handling block alignment and the decryptor's held-back final block myself, which CryptoStream already does correctly. I would rather reuse the component the file already relies on than re-implement its buffering.

Argument checking follows the style already used in this file: ArgumentNullException with nameof for the algorithm and both streams. There is also an ArgumentException when the input cannot be read or the output cannot be written. Those checks turn an ArgumentException from the CryptoStream constructor or a NotSupportedException from the copy loop into a clear message at the call site. Unlike EncryptData, the stream methods do not reject empty input. The length of a stream is not always knowable up front, and encrypting zero bytes with a padding mode simply yields one padding block.

With the stream methods in place, EncryptData and DecryptData become thin wrappers. EncryptData keeps its three guard clauses, including the "Must not be empty" ArgumentException. It then wraps the array in a read-only MemoryStream, calls EncryptStream into a second MemoryStream and returns ToArray. DecryptData does the same with DecryptStream. Their observable behaviour does not change. Take a 10-byte array and an AES algorithm from GetLoginCryptoAlgorithm with the default PKCS7 padding. Today EncryptData returns 16 bytes: one block holding the 10 data bytes plus 6 padding bytes. Under the new lines it returns the same 16 bytes, because the same transform sees the same input and the final block is flushed the same way. A 16-byte input gives 32 bytes both before and after, the second block being pure padding. Round-tripping either array through DecryptData returns the original bytes, as the existing round-trip test already expects.

The second half of the feature is file-level helpers, since files are the main reason to stream at all: EncryptFile and DecryptFile. Each takes a source path and a destination path, overwrites the destination, and returns the same plaintext byte count. Both route through one private TransformFile helper with a flag, so the open, create and cleanup logic exists once.

Several edge cases need care there. If the source and destination are the same file, File.Create would truncate the very file being read. I compare the full paths and reject that with an ArgumentException. I compare them case-insensitively because the default Mac file system is case-insensitive. On a case-sensitive volume this can only cause a harmless false rejection, never data loss.

The second edge case is failure midway. Decrypting with the wrong key typically gets through the data and then fails the padding check on the final block, throwing a CryptographicException. By then most of the garbage output has already been written. A half-written file that looks like a valid result is worse than no file. So once the destination has been created, any exception disposes the output first and then deletes the destination on a best-effort basis before rethrowing. The output stream sits in its own using inside the try, so it is closed before the delete runs, which matters on platforms that refuse to delete open files.

The ordering also matters for what gets deleted. The source is opened before the destination is created. A missing source therefore throws FileNotFoundException without touching an existing destination, and the cleanup only runs once we have actually replaced the destination's contents. Empty or null paths are rejected up front with the same "Must not be empty" wording the file already uses for empty data.

No other member needs to change. The pairing, shared-secret and hashing code is untouched, and GetLoginCryptoAlgorithm still produces the algorithm instances all of these methods expect. The string helpers stay on their own path. EncryptString writes through a StreamWriter, so its output is not simply the UTF-8 bytes passed through EncryptData, and routing it through the new code would risk changing its ciphertext.

Tests should pin down a few things. First, EncryptStream over a MemoryStream produces byte-for-byte the same output as EncryptData for the same algorithm and input, including for inputs that are exact multiples of the block size. Second, DecryptStream restores inputs larger than the copy buffer, to exercise several loop iterations. Third, after both calls the caller's output stream is still open and writable. Fourth, the returned counts equal the plaintext length. Fifth, EncryptFile followed by DecryptFile round-trips a temporary file. Sixth, DecryptFile with an algorithm built from a different shared secret throws and leaves no destination file behind. Last, passing the same path twice throws ArgumentException before anything is opened.

@@ -12,6 +12,7 @@
 	{
 		static readonly object pairFileLock = new object ();
 		const int maxMacSharedSecretLength = 4096;
+		const int cryptoBufferSize = 81920;
 		static readonly string defaultMacSharedSecretFile = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), "Library", "Xamarin", "mtbserver-gui.dat");
 		static string macSharedSecretFile = defaultMacSharedSecretFile;
 		static string macClientSpecificSharedSecretFile;
@@ -148,6 +149,69 @@
 		}
 
 		/// <summary>
+		/// Encrypts everything read from <paramref name="input"/> into <paramref name="output"/>
+		/// without buffering the whole content. The result is the same as Utils.EncryptData gives.
+		/// Neither stream is closed by this method.
+		/// </summary>
+		/// <returns>The number of unencrypted bytes read from the input.</returns>
+		/// <param name="algo">AES instance initialized with id/pw using Utils.GetLoginCryptoAlgorithm ().</param>
+		public static long EncryptStream (SymmetricAlgorithm algo, Stream input, Stream output)
+		{
+			CheckStreamArguments (algo, input, output);
+
+			using (var encryptor = algo.CreateEncryptor (algo.Key, algo.IV)) {
+				// The CryptoStream is deliberately not disposed: that would close the caller's stream.
+				var cs = new CryptoStream (output, encryptor, CryptoStreamMode.Write);
+				long total = CopyStream (input, cs);
+				cs.FlushFinalBlock ();
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Decrypts everything read from <paramref name="input"/> into <paramref name="output"/>
+		/// without buffering the whole content. Neither stream is closed by this method.
+		/// </summary>
+		/// <returns>The number of decrypted bytes written to the output.</returns>
+		/// <param name="algo">AES instance initialized with id/pw using Utils.GetLoginCryptoAlgorithm ().</param>
+		public static long DecryptStream (SymmetricAlgorithm algo, Stream input, Stream output)
+		{
+			CheckStreamArguments (algo, input, output);
+
+			using (var decryptor = algo.CreateDecryptor (algo.Key, algo.IV)) {
+				// The CryptoStream is deliberately not disposed: that would close the caller's stream.
+				var cs = new CryptoStream (input, decryptor, CryptoStreamMode.Read);
+				return CopyStream (cs, output);
+			}
+		}
+
+		static void CheckStreamArguments (SymmetricAlgorithm algo, Stream input, Stream output)
+		{
+			if (algo == null)
+				throw new ArgumentNullException (nameof (algo));
+			if (input == null)
+				throw new ArgumentNullException (nameof (input));
+			if (output == null)
+				throw new ArgumentNullException (nameof (output));
+			if (!input.CanRead)
+				throw new ArgumentException ("Must be readable", nameof (input));
+			if (!output.CanWrite)
+				throw new ArgumentException ("Must be writable", nameof (output));
+		}
+
+		static long CopyStream (Stream source, Stream destination)
+		{
+			var buffer = new byte [cryptoBufferSize];
+			long total = 0;
+			int read;
+			while ((read = source.Read (buffer, 0, buffer.Length)) > 0) {
+				destination.Write (buffer, 0, read);
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Returns encrypted form of the given data.
 		/// Pass result of this method to Utils.DecryptData method to decrypt it again.
 		/// </summary>
@@ -162,12 +226,9 @@
 			if (data.Length == 0)
 				throw new ArgumentException ("Must not be empty", nameof (data));
 
-			var encryptor = algo.CreateEncryptor (algo.Key, algo.IV);
-
-			using (var ms = new MemoryStream ()) {
-				using (var cs = new CryptoStream (ms, encryptor, CryptoStreamMode.Write)) {
-					cs.Write (data, 0, data.Length);
-					cs.FlushFinalBlock ();
+			using (var input = new MemoryStream (data, false)) {
+				using (var ms = new MemoryStream ()) {
+					EncryptStream (algo, input, ms);
 					return ms.ToArray ();
 				}
 			}
@@ -189,19 +250,57 @@
 			if (data.Length == 0)
 				throw new ArgumentException ("Must not be empty", nameof (data));
 
-			var decryptor = algo.CreateDecryptor (algo.Key, algo.IV);
-			
-			using (var ms = new MemoryStream (data)) {
-				using (var cs = new CryptoStream (ms, decryptor, CryptoStreamMode.Read)) {
-					using (var mem = new MemoryStream ()) {
-						byte [] buffer = new byte [256];
-						int read = 0;
-						while ((read = cs.Read (buffer, 0, buffer.Length)) > 0) {
-							mem.Write (buffer, 0, read);
-						}
-						cs.Flush ();
-						return mem.ToArray ();
+			using (var ms = new MemoryStream (data, false)) {
+				using (var mem = new MemoryStream ()) {
+					DecryptStream (algo, ms, mem);
+					return mem.ToArray ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the file at <paramref name="sourcePath"/> into <paramref name="destinationPath"/>,
+		/// overwriting it. Use Utils.DecryptFile to decrypt it again.
+		/// </summary>
+		/// <returns>The number of unencrypted bytes read from the source file.</returns>
+		public static long EncryptFile (SymmetricAlgorithm algo, string sourcePath, string destinationPath)
+		{
+			return TransformFile (algo, sourcePath, destinationPath, true);
+		}
+
+		/// <summary>
+		/// Decrypts the file at <paramref name="sourcePath"/> into <paramref name="destinationPath"/>,
+		/// overwriting it. If decryption fails the destination file is removed.
+		/// </summary>
+		/// <returns>The number of decrypted bytes written to the destination file.</returns>
+		public static long DecryptFile (SymmetricAlgorithm algo, string sourcePath, string destinationPath)
+		{
+			return TransformFile (algo, sourcePath, destinationPath, false);
+		}
+
+		static long TransformFile (SymmetricAlgorithm algo, string sourcePath, string destinationPath, bool encrypt)
+		{
+			if (algo == null)
+				throw new ArgumentNullException (nameof (algo));
+			if (string.IsNullOrEmpty (sourcePath))
+				throw new ArgumentException ("Must not be empty", nameof (sourcePath));
+			if (string.IsNullOrEmpty (destinationPath))
+				throw new ArgumentException ("Must not be empty", nameof (destinationPath));
+			if (string.Equals (Path.GetFullPath (sourcePath), Path.GetFullPath (destinationPath), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException ("Source and destination must differ", nameof (destinationPath));
+
+			using (var input = File.OpenRead (sourcePath)) {
+				var output = File.Create (destinationPath);
+				try {
+					using (output)
+						return encrypt ? EncryptStream (algo, input, output) : DecryptStream (algo, input, output);
+				} catch {
+					try {
+						File.Delete (destinationPath);
+					} catch {
+						// best effort, the original error matters more
 					}
+					throw;
 				}
 			}
 		}
